A hot-deal bonus slot works out what its bonus is twice: once when it is filled, to choose the layout, and again when it is pressed, to choose the popup. The two decisions are written separately, so a new or changed bonus kind can easily end up with a layout and a popup that disagree. Make the slot settle on one kind of bonus (actor, weapon, trophy or plain item) when it is filled, and have both layout and popup follow it, even if the lookups would answer differently by press time. Layouts, popups and texts for each kind stay as they are.

The slot has two jobs that depend on the same question, namely what sort of thing the bonus id stands for. Filling the slot needs the answer to choose between the model layout and the plain item layout, and pressing it needs the answer to choose between an info popup and a summary popup. Today each job answers the question for itself, with its own calls to WhereIt and GetTrophySkinName.

On the filling side, IsModelBonus asks the guidebook for a type, returns true for ActorModel and WeaponModel, then returns true again if a trophy skin name exists. Three different kinds collapse into one bool. The code knows at that moment exactly which kind it has found, and throws that knowledge away, because the return type has no room for it.

On the pressing side, OnBonusPressed has to rebuild what was lost. It calls WhereIt on the stored id, compares against the same two types, and in its last branch fetches the trophy skin name and treats a non-null result as meaning trophy. That is the same classification in the same order, spelled out a second time and spread across a chain of branches.

The two copies agree at present, so this is no wrong result on stable data. The weakness is that nothing holds them together. Whoever introduces a fifth kind has to find both places, and if only IsModelBonus learns about it, the slot shows a model while the press drops into the last branch and opens a summary with item text keys. Nothing in the compiler or the types would point that out.

There is a smaller oddity in IsModelBonus as well. It takes an id parameter and passes it to WhereIt, yet the trophy check reads the bonusId field. Its own comment has to explain that this is fine because SetBonusInfo assigns the field before calling. A classification that half depends on its argument and half on object state is easy to break by reordering, so I want it to depend on the argument alone.

My approach is to name the kinds. A private nested enum, BonusKind, lists Actor, Weapon, Trophy and Item, plus None for an empty slot. ResolveKind takes an id and returns one of the four real kinds, keeping the present order of checks: actor first, weapon second, trophy skin third, item as the fallback. SetBonusInfo stores the result in a bonusKind field next to bonusId, and from then on that field is what the rest of the class consults.

The layout choice becomes a question about a kind rather than about an id. UsesModelLayout is a small static method that answers true for Actor, Weapon and Trophy and false for anything else. I considered writing bonusKind != BonusKind.Item in SetBonusInfo instead, which is shorter, but then every future kind would silently get the model layout with a rank. Listing the kinds makes that a deliberate decision, and the method is the natural place to look.

The obvious alternative is to leave the field out and have OnBonusPressed call ResolveKind again. That would remove the duplicated rules, but the press would still make its own decision at a later moment, and the popup could still differ from the layout on screen if the storages answer differently by then. Storing the kind gives the stronger guarantee: what the player sees in the slot is what the popup is about. It is also the only difference in outcome this brings.

Take a trophy with the id T1, where WhereIt gives neither of the two model types and GetTrophySkinName gives "cup". Under the present lines IsModelBonus returns true, so SetModelInfo runs, and a press repeats both lookups, finds "cup" is not null and reads the name from the key "T1.Name". Under the new lines filling stores BonusKind.Trophy, UsesModelLayout returns true, and the press goes to the trophy branch by comparing the kind, then fetches "cup" for the icon and reads the same "T1.Name".

Now suppose the guidebook starts answering ActorModel for T1 after the slot is filled. The present press follows the new answer and opens the info popup, although the slot was laid out when the id counted as a trophy. The new press still sees Trophy and opens the summary. For a plain item P1, with no trophy skin, filling gives Item, the plain layout is used, and the press reads text under the "Items." prefix, as it does now.

The trophy branch still has to ask for the skin name when pressed, because the summary shows it, so that lookup moves inside the branch rather than disappearing. It no longer decides anything. If the trophy skin vanished between filling and pressing, the summary would get a null skin name with trophy text, where today it would switch to item text. I accept that, since the text then still fits the slot, and such a change in local data while a list is open is probably rare.

Reset sets bonusKind back to None where it clears the id, so the two fields describe the same state. The press does not rely on None, because the empty-id guard mentioned in the header already stops an empty slot, and I leave that guard in charge. None is there so that a cleared slot does not keep claiming to be an actor or a trophy from its previous use, which would mislead anyone reading the field later.

For the outside world nothing moves. The item controller keeps a list of these bonus controllers and loops over it, and the public methods keep their signatures. OnBonusPressed keeps its name too, since it is private and is probably triggered by name from the input side. The header comment does need correcting, because it says the press resolves the stored id again, which stops being true.

A test should pin the pairing of layout and popup for each of the four kinds: actor and weapon give the model layout and the info popup, trophy gives the model layout and a summary with unprefixed keys, item gives the plain layout and a summary with prefixed keys. One more case should fill a slot, change what the guidebook answers, press, and expect the popup of the original kind. Refilling one slot with a trophy and then an item should show that the kind follows the latest id. The storages are reached through ModelManager.Instance, so such tests probably need prepared data behind that singleton.

@@ -1,9 +1,10 @@
 /*
  * Shows one bonus slot of a hot-deal package and opens a detail popup when it is pressed. Reset
- * empties the slot and disables its collider; SetBonusInfo enables it, stores the id, and picks a
- * model layout with rank or a plain item layout. OnBonusPressed resolves the stored id again and
- * opens an info popup for actors and weapons, or a summary popup for trophies and other items. The
- * disabled collider and the empty-id guard keep an empty slot from opening anything.
+ * empties the slot and disables its collider; SetBonusInfo enables it, stores the id, resolves the
+ * kind of bonus once, and picks a model layout with rank or a plain item layout from that kind.
+ * OnBonusPressed follows the same stored kind and opens an info popup for actors and weapons, or a
+ * summary popup for trophies and other items. The disabled collider and the empty-id guard keep an
+ * empty slot from opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         /// </summary>
         private string bonusId;
 
+        /// <summary>
+        /// What a bonus id stands for. The kind decides both the slot layout and the popup.
+        /// </summary>
+        private enum BonusKind
+        {
+            /// <summary>The slot is empty.</summary>
+            None,
+
+            /// <summary>Model layout, info popup with a slot model.</summary>
+            Actor,
+
+            /// <summary>Model layout, info popup with a weapon model.</summary>
+            Weapon,
+
+            /// <summary>Model layout, summary popup with trophy texts.</summary>
+            Trophy,
+
+            /// <summary>Plain item layout, summary popup with item texts.</summary>
+            Item
+        }
+
+        /// <summary>
+        /// Set together with bonusId when the slot is filled, so the popup always matches the
+        /// layout on screen. None after Reset.
+        /// </summary>
+        private BonusKind bonusKind = BonusKind.None;
+
         [SerializeField]
         private SummaryOpenOption summaryOpenOption;
 
@@ -47,6 +75,7 @@
 
             collider.enabled = false;
             bonusId = null;
+            bonusKind = BonusKind.None;
             bonusView.SetEmpty();
         }
 
@@ -60,9 +89,9 @@
 
             // The skin name is looked up for every bonus kind, models included.
             string skinName = localDataStorage.GetSkinNameById(bonusId);
-            bool isModelBonus = IsModelBonus(bonusId);
-
-            if (isModelBonus)
+            bonusKind = ResolveKind(bonusId);
+
+            if (UsesModelLayout(bonusKind))
             {
                 // Only the model layout shows a rank, taken from GuidebookStorage.
                 bonusView.SetModelInfo(skinName, guidebookStorage.GetRank(bonusId), amount, isLimit);
@@ -74,26 +103,44 @@
         }
 
         /// <summary>
-        /// True for actors, weapons and any id that has a trophy skin name, so trophies also get
-        /// the model layout. The trophy check reads the bonusId field, which equals id here because
-        /// SetBonusInfo assigns the field before calling.
-        /// </summary>
-        private bool IsModelBonus(string id)
+        /// Decides the kind of a bonus id: the guidebook tells actors and weapons, a trophy skin
+        /// name marks a trophy, and everything else is a plain item. Only this method makes the
+        /// decision; the slot layout and the popup both follow its result.
+        /// </summary>
+        private BonusKind ResolveKind(string id)
         {
             GuidebookStorage guidebookStorage = ModelManager.Instance.GuidebookStorage;
             Type targetType = guidebookStorage.WhereIt(id);
 
             if (targetType == typeof(ActorModel))
-                return true;
+                return BonusKind.Actor;
 
             if (targetType == typeof(WeaponModel))
-                return true;
+                return BonusKind.Weapon;
 
             LocalDataStorage localDataStorage = ModelManager.Instance.LocalDataStorage;
-            if (localDataStorage.GetTrophySkinName(bonusId) != null)
-                return true;
-
-            return false;
+            if (localDataStorage.GetTrophySkinName(id) != null)
+                return BonusKind.Trophy;
+
+            return BonusKind.Item;
+        }
+
+        /// <summary>
+        /// True for the kinds shown with the model layout and a rank. Kinds are listed one by one
+        /// so that a new kind gets the model layout only on purpose.
+        /// </summary>
+        private static bool UsesModelLayout(BonusKind kind)
+        {
+            switch (kind)
+            {
+                case BonusKind.Actor:
+                case BonusKind.Weapon:
+                case BonusKind.Trophy:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void OnBonusPressed()
@@ -103,9 +150,7 @@
 
             GuidebookStorage guidebookStorage = ModelManager.Instance.GuidebookStorage;
 
-            Type targetType = guidebookStorage.WhereIt(bonusId);
-
-            if (targetType == typeof(ActorModel))
+            if (bonusKind == BonusKind.Actor)
             {
                 GUIController.Instance.OpenEntityPopup("Popup/InfoPopup/InfoPopupPanel", new GotchaPopupEntityMetaData()
                 {
@@ -115,7 +160,7 @@
                 });
             }
 
-            else if (targetType == typeof(WeaponModel))
+            else if (bonusKind == BonusKind.Weapon)
             {
                 GUIController.Instance.OpenEntityPopup("Popup/InfoPopup/InfoPopupPanel", new GotchaPopupEntityMetaData()
                 {
@@ -127,18 +172,20 @@
                 
             else
             {
-                // Neither actor nor weapon: a trophy when a trophy skin exists, otherwise a plain
-                // item.
+                // Neither actor nor weapon: a trophy or a plain item, as decided when the slot was
+                // filled.
                 LocalDataStorage localDataStorage = ModelManager.Instance.LocalDataStorage;
 
-                string skinName = localDataStorage.GetTrophySkinName(bonusId);
+                string skinName;
                 string name = string.Empty;
                 string description = string.Empty;
 
                 // Trophy text keys are the id plus ".Name" or ".Description"; items add an
                 // "Items." prefix, so id X reads "Items.X.Name".
-                if (skinName != null)
-                {
+                if (bonusKind == BonusKind.Trophy)
+                {
+                    skinName = localDataStorage.GetTrophySkinName(bonusId);
+
                     name = 
                         TextManager.Instance[bonusId + ".Name"];
 
